Background animations can only come from a single horizontal strip. The frame width is the sheet width divided by the frame count, and the frame height is always the full texture height. Longer animations therefore need very wide textures, and the graphics profile caps texture size. A grid-packed sheet is cut into the wrong rectangles today. Please allow sheets laid out as a grid of equal cells, read left to right then top to bottom, and let the caller state how many columns there are. Every existing strip-based call must behave exactly as it does now.

Today the class assumes one layout. GetSourceRect returns a rectangle whose X is texture.Width / FrameCount * CurrentFrame, whose Y is always 0, whose width is texture.Width / FrameCount and whose height is texture.Height. Draw uses the same assumption for its origin: texture.Width / FrameCount / 2 across and texture.Height / 2 down. Every frame is therefore a full-height slice of one long row. An animation with many frames, or with wide frames, needs a very wide texture. Artists usually pack such sheets into a grid, and this class cannot read one.

The cause is that two quantities are merged. The number of frames and the number of columns are both FrameCount, and the number of rows is fixed at one. To support grids I need to separate them. The class should know how many columns the sheet has and how many rows follow from that. It should then work out each frame's cell from its index.

Here is a concrete case. Take a 512x256 sheet holding 8 frames in a 4x2 grid. Today a caller can only pass FrameCount 8. Frame 6 then comes out as X = 512/8*6 = 384, Y = 0, width 64, height 256. That rectangle is half a cell wide and spans both rows, and the draw origin is (32, 128). With the new layout and Columns 4, the code derives Rows as 2. Frame 6 sits in column 6 % 4 = 2 and row 6 / 4 = 1, so the source rectangle is (256, 128, 128, 128) and the origin is (64, 64). That is the correct cell, centred on X,Y.

I will add two public fields, Columns and Rows, both defaulting to 1. I will also add two read-only properties, FrameWidth and FrameHeight. They return texture.Width / Columns and texture.Height / Rows. GetSourceRect and the Draw origin both use them, so the cell size is worked out in one place. GetSourceRect becomes column = CurrentFrame % Columns and row = CurrentFrame / Columns, scaled by the cell size. FrameWidth and FrameHeight dereference texture, just as the old expressions did. They are only meaningful while a texture is set, and Draw only runs under IsActive.

The caller needs a way to state the layout. The existing six-argument Activate is used wherever background animations are set up, and its behaviour must not change. I will keep that signature and make it forward to a new seven-argument overload, passing iFrameCount as the column count. A plain strip is exactly the case where every frame has its own column in a single row. The new overload takes iColumns and sets Columns from it. It derives Rows as (iFrameCount + iColumns - 1) / iColumns, which is the ceiling division. A sheet whose last row is only partly filled, such as 7 frames in 4 columns, then gets 2 rows instead of 1.

I chose to take a column count rather than both columns and rows. Two numbers invite inconsistent input, for example 3 columns and 2 rows for 10 frames, which would index past the last row. The row count follows from the frame count and the columns, and it rounds up to cover every frame. Asking for it separately adds nothing.

I will check that the strip case really is unchanged, using the old comment's example. Take a 512-pixel sheet with FrameCount 4 at frame 2. The forwarding overload sets Columns 4 and Rows (4 + 3) / 4 = 1. FrameWidth is 512/4 = 128, and the column is 2 % 4 = 2, so X is 256. Y is 128-free: FrameHeight * 0 = 0, and the height is texture.Height / 1. That gives (256, 0, 128, h), identical to today's result. The origin was texture.Width / FrameCount / 2. It is now FrameWidth / 2, which is (texture.Width / FrameCount) / 2 in the same integer arithmetic. The vertical origin is texture.Height / 1 / 2 = texture.Height / 2. Nothing moves by even a pixel.

The modulo relies on CurrentFrame being below FrameCount. Activate picks it with rndGen.Next(0, iFrameCount), and Update wraps it to 0 once it reaches FrameCount. In strip mode the column is therefore the frame itself. Update needs no change: it counts frames linearly and never touches the layout. Its comment about the 0,1,2,3,0 sequence stays accurate.

Bad input needs to be handled. A column count below 1 is meaningless, and a count of 0 would divide by zero when Rows is computed. I will reject it with an ArgumentOutOfRangeException naming iColumns, which is part of making the new parameter usable. A frame count below 1 is also meaningless. A negative count already throws ArgumentOutOfRangeException today, inside rndGen.Next. A zero count currently passes Activate and then fails with a division by zero on the first Draw. With the forwarding overload, zero would reach the column check with a confusing parameter name. So I will check iFrameCount first and throw an ArgumentOutOfRangeException naming it. The only change a caller can notice is that a zero frame count now fails at Activate rather than at the first draw. Valid strip calls never reach either check.

Reset currently clears the position, the frame and the texture, and leaves the delay and FrameCount alone. I will also set Columns and Rows back to 1, so a pooled instance does not carry a grid layout into its next life. Activate always overwrites both anyway, so this is about a clean state and not a behaviour change. FrameCount is left as it is, as before.

Several comments describe the layout and will become false, so they have to follow. The file header says Activate supplies the sheet, frame count and delay, and that Reset clears position, frame and texture. I will mention the optional column count, the grid reading order and the layout reset. The GetSourceRect summary describes only side-by-side strips, so I will rewrite it around the grid example and keep the strip example as the one-row case. The Draw comment talks about half a frame wide and half the texture high. It should now say half a cell in each direction.

I considered adding a separate strip or grid mode flag instead. That would duplicate the arithmetic in two branches, and the grid formula already covers the strip as its one-row case. Another option was a second texture per row, but that would spread one animation across several resources for no gain. A single column count on Activate is the smallest surface that solves the problem.

A test should pin down three things. First, for a strip sheet, GetSourceRect and the origin must match the old expressions for every frame. Second, for the 4x2 case, frames 0 to 7 must map to cells with X in 0, 128, 256, 384 and Y in 0 or 128, each 128 by 128. Third, 7 frames in 4 columns must yield 2 rows, with frame 6 at (256, 128). Activate must throw for zero columns and for zero frames, and Reset must leave Columns and Rows at 1.

@@ -1,10 +1,11 @@
 /*
  * Plays a looping sprite-sheet animation at a fixed world position, drawn shifted horizontally by
- * the camera offset. Activate supplies the sheet, frame count and frame delay and picks a random
- * starting frame. Update accumulates elapsed time and steps the frame once the delay is passed,
- * wrapping back to zero. Draw cuts the current frame out of the sheet through GetSourceRect and
- * centres it on X,Y. Reset clears the position, the frame and the texture so the instance can be
- * reused.
+ * the camera offset. The sheet may be a single horizontal strip or a grid of equal cells read left
+ * to right, then top to bottom. Activate supplies the sheet, frame count, frame delay and optionally
+ * the number of columns, and picks a random starting frame. Update accumulates elapsed time and
+ * steps the frame once the delay is passed, wrapping back to zero. Draw cuts the current frame out
+ * of the sheet through GetSourceRect and centres it on X,Y. Reset clears the position, the frame,
+ * the layout and the texture so the instance can be reused.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,13 @@
         public int Y;
         public int CurrentFrame;
         public int FrameCount = 1;
+
+        /// <summary>
+        /// Layout of the sheet. A strip has Columns equal to FrameCount and a single row; a grid
+        /// wraps onto further rows once Columns cells are filled.
+        /// </summary>
+        public int Columns = 1;
+        public int Rows = 1;
         public bool IsActive;
         public Texture2D texture;
         float elapsed;
@@ -47,22 +55,59 @@
 
 
         /// <summary>
-        /// Frames sit side by side in equal-width strips. With a 512-pixel sheet and FrameCount 4,
-        /// frame 2 starts at 512/4*2 = 256 and is 128 wide. Integer division drops any leftover
-        /// columns.
+        /// Width of one cell: the sheet width split evenly over Columns. Integer division drops any
+        /// leftover columns of pixels.
+        /// </summary>
+        public int FrameWidth
+        {
+            get { return texture.Width / Columns; }
+        }
+
+        /// <summary>
+        /// Height of one cell: the sheet height split evenly over Rows.
+        /// </summary>
+        public int FrameHeight
+        {
+            get { return texture.Height / Rows; }
+        }
+
+        /// <summary>
+        /// Frames are read left to right, then top to bottom. With a 512x256 sheet, Columns 4 and
+        /// Rows 2, frame 6 sits in column 6%4 = 2 and row 6/4 = 1, so it starts at (256, 128) and
+        /// is 128 by 128. A plain strip is the case Rows = 1: with a 512-pixel sheet and 4 frames,
+        /// frame 2 starts at 512/4*2 = 256 and is 128 wide.
         /// </summary>
         public Rectangle GetSourceRect()
         {
-            return new Rectangle(texture.Width / FrameCount * this.CurrentFrame,
-                0,
-                texture.Width / FrameCount,
-                texture.Height);
+            int column = this.CurrentFrame % Columns;
+            int row = this.CurrentFrame / Columns;
+            return new Rectangle(FrameWidth * column,
+                FrameHeight * row,
+                FrameWidth,
+                FrameHeight);
         }
         public void Activate(int iX, int iY, Texture2D texture1, int iFrameCount, float AnimationTimerDelay, bool IsFront)
         {
+            // A plain strip: every frame gets its own column in a single row.
+            Activate(iX, iY, texture1, iFrameCount, AnimationTimerDelay, IsFront, iFrameCount);
+        }
+
+        public void Activate(int iX, int iY, Texture2D texture1, int iFrameCount, float AnimationTimerDelay, bool IsFront, int iColumns)
+        {
+            if (iFrameCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("iFrameCount", "An animation needs at least one frame.");
+            }
+            if (iColumns < 1)
+            {
+                throw new ArgumentOutOfRangeException("iColumns", "A sprite sheet needs at least one column.");
+            }
             texture = texture1;
             fAnimationTimerDelay = AnimationTimerDelay;
             FrameCount = iFrameCount;
+            Columns = iColumns;
+            // Enough rows to hold every frame; the last row may be only partly filled.
+            Rows = (iFrameCount + iColumns - 1) / iColumns;
             // The upper bound of Next is exclusive, so the starting frame is 0 to iFrameCount-1.
             CurrentFrame = rndGen.Next(0, iFrameCount);
             this.IsFront = IsFront;
@@ -77,6 +122,8 @@
             X = 0;
             Y = 0;
             CurrentFrame = 0;
+            Columns = 1;
+            Rows = 1;
             texture = null;
         }
 
@@ -84,9 +131,9 @@
         {
             if (IsActive == true)
             {
-                // The origin is half a frame wide and half the texture high, so X,Y marks the
+                // The origin is half a cell wide and half a cell high, so X,Y marks the
                 // centre of the frame. The camera offset applies to X only.
-                spriteBatch.Draw(texture, new Vector2(this.X + CameraPositionX,this.Y), GetSourceRect(), Color.White,0, new Vector2(texture.Width/ FrameCount/ 2, texture.Height / 2), 1, SpriteEffects.None, 0);
+                spriteBatch.Draw(texture, new Vector2(this.X + CameraPositionX,this.Y), GetSourceRect(), Color.White,0, new Vector2(FrameWidth / 2, FrameHeight / 2), 1, SpriteEffects.None, 0);
             }
         }
         public void Update(GameTime gameTime)
